The extra values of a suspect load task are spelled out twice, once where the task is stored and once where it is read back. Nothing ties the two together, so a value added to one side alone is silently lost. Storing also alters the task itself: a null pick list has turned into an empty string on the object afterwards.

Each stored value should be declared in one place that serves both directions, and storing should leave the task as it was, so a null pick list stays null. Attribute names, order and text must stay the same, so that already stored tasks still load.

OnGetExtraAttributes builds five attributes, Mode, RetryCount, ItemsLoaded, PickList and PickListFirstPass, and OnSetValues assigns the same five properties from the element it is given. The two bodies agree only because someone has kept them in step. If a sixth value is added to the writer and forgotten in the reader, everything compiles and the value simply never comes back. If it is added to the reader only, the reader asks for an attribute that no task carries. Neither mistake shows itself where it is made.

The second problem is in the writer alone. Before it creates any attribute it replaces a null PickList or PickListFirstPass with an empty string on the properties themselves. The reason is sound, since the XAttribute constructor rejects null, but only the written text needs the substitution. A method whose name begins with OnGet should not change the object it describes, and today the value a caller finds in PickListFirstPass can depend on whether the task has been stored in the meantime.

Both problems have one cause: there is no single statement of what this task stores. I want one list in which every entry holds the attribute name, a way to produce the text and a way to take the value back. The writer walks it and creates an attribute per entry, and the reader walks it and lets each entry fill its property. The name appears once per entry and is handed to the read side as an argument, so an entry cannot write under one name and read under another. The null substitution moves into the text-producing half of the two pick list entries, where it touches nothing but the output.

Keeping the two methods and only replacing the null checks with a coalescing expression would be smaller, but it would leave the duplicated lists. Cleaning null in the property setters would also keep the writer free of side effects, yet it would change what a caller reads back immediately after assigning null, which nobody needs. Reflection over the properties would avoid a handwritten list, but it would tie the stored names to property names and still need a special case for Mode. A small private class with three fields is enough.

The list has to be built from the instance rather than kept in a static field, because the entries read and assign properties of this task and call GetIntValue and GetStringValue exactly as OnSetValues does now, unqualified. That costs a handful of small objects each time a task is stored or loaded, which I consider negligible for a task that imports a file. The delegates need the System namespace, and the header comment has to say where the five values are now declared.

Take a task with PickList "a.txt", PickListFirstPass null, RetryCount 2 and ItemsLoaded 40. Today the writer returns the mode number, "2", "40", "a.txt" and an empty string, in that order, and PickListFirstPass is an empty string from then on. With the list the five attributes come out with the same names, order and text, and PickListFirstPass is still null. For a task whose pick lists are both set, say "a.txt" and "b.txt", nothing differs at all, neither the attributes nor the object.

The stored form is what I must not disturb. Mode remains the integer value of the enum and is cast back on reading, with the same warning about renumbering EValidationMode, so that comment moves along with the entry. The entries follow the present sequence, which the writer and the reader already share. The one visible difference is the null that survives storing. The suspect load worker tests both pick lists with string.IsNullOrEmpty, which treats the two alike, but it also passes them to ImportSuspects, so it remains to be checked that this method accepts null for the first-pass list.

Tests should pin the attribute names, their order and their text for a fully populated task, and then check that loading them gives the five values back. A second case should store a task with both pick lists null and assert that the attributes are empty strings while the properties are still null. Loading that result should yield whatever GetStringValue gives for an empty attribute, presumably an empty string, as happens now.

@@ -1,8 +1,9 @@
 /*
  * A suspect load task stored through BaseTask. It carries two pick lists, a validation mode, a
- * retry count and a count of loaded items as extra attributes. OnGetExtraAttributes writes them,
- * and OnSetValues reads the same five names back.
+ * retry count and a count of loaded items as extra attributes. GetAttributeMap lists the five
+ * once, and both OnGetExtraAttributes and OnSetValues work from that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -17,6 +18,14 @@
         private const string TaskAttribute_Mode = "Mode";
         private const string TaskAttribute_RetryCount = "RetryCount";
         private const string TaskAttribute_ItemsLoaded = "ItemsLoaded";
+
+        // One stored value: its attribute name, how its text is made and how it is taken back.
+        private class ExtraAttribute
+        {
+            public string Name;
+            public Func<string> Write;
+            public Action<XElement, string> Read;
+        }
 
         public string PickList { get; set; }
         public string PickListFirstPass { get; set; }
@@ -39,33 +48,32 @@
         {
             List<XAttribute> xa = new List<XAttribute>();
 
-            // Null pick lists become empty strings first, because the XAttribute constructor
-            // rejects a null value. The properties themselves are changed, not just the text that
-            // is written.
-            if (PickList == null)
-                PickList = "";
-
-            if (PickListFirstPass == null)
-                PickListFirstPass = "";
-
-            // Mode is written as its integer value and cast back in OnSetValues, so renumbering
-            // the EValidationMode members changes how stored tasks are read.
-            xa.Add(new XAttribute(TaskAttribute_Mode, ((int)Mode).ToString()));
-            xa.Add(new XAttribute(TaskAttribute_RetryCount, RetryCount.ToString()));
-            xa.Add(new XAttribute(TaskAttribute_ItemsLoaded, ItemsLoaded.ToString()));
-            xa.Add(new XAttribute(TaskAttribute_PickList, PickList));
-            xa.Add(new XAttribute(TaskAttribute_PickListFirstPass, PickListFirstPass));
+            foreach (ExtraAttribute a in GetAttributeMap())
+                xa.Add(new XAttribute(a.Name, a.Write()));
 
             return xa;
         }
 
         protected override void OnSetValues(XElement x)
         {
-            Mode = (EValidationMode)GetIntValue(x, TaskAttribute_Mode);
-            RetryCount = GetIntValue(x, TaskAttribute_RetryCount);
-            ItemsLoaded = GetIntValue(x, TaskAttribute_ItemsLoaded);
-            PickList = GetStringValue(x, TaskAttribute_PickList);
-            PickListFirstPass = GetStringValue(x, TaskAttribute_PickListFirstPass);
+            foreach (ExtraAttribute a in GetAttributeMap())
+                a.Read(x, a.Name);
+        }
+
+        // The extra attributes in the order they are stored. A null pick list is written as an
+        // empty string, because the XAttribute constructor rejects a null value.
+        // Mode is written as its integer value and cast back when read, so renumbering the
+        // EValidationMode members changes how stored tasks are read.
+        private List<ExtraAttribute> GetAttributeMap()
+        {
+            return new List<ExtraAttribute>
+            {
+                new ExtraAttribute { Name = TaskAttribute_Mode, Write = () => ((int)Mode).ToString(), Read = (x, n) => Mode = (EValidationMode)GetIntValue(x, n) },
+                new ExtraAttribute { Name = TaskAttribute_RetryCount, Write = () => RetryCount.ToString(), Read = (x, n) => RetryCount = GetIntValue(x, n) },
+                new ExtraAttribute { Name = TaskAttribute_ItemsLoaded, Write = () => ItemsLoaded.ToString(), Read = (x, n) => ItemsLoaded = GetIntValue(x, n) },
+                new ExtraAttribute { Name = TaskAttribute_PickList, Write = () => PickList ?? "", Read = (x, n) => PickList = GetStringValue(x, n) },
+                new ExtraAttribute { Name = TaskAttribute_PickListFirstPass, Write = () => PickListFirstPass ?? "", Read = (x, n) => PickListFirstPass = GetStringValue(x, n) }
+            };
         }
 
     }
